The scaled figures for a unique monster (experience, score, attack and attack speed) can only be read for the mode of the level that is running. A monster guide or a mode selection screen has no way to ask what a boss gives or how hard it hits at another grade before the player goes in. Please make it possible to get these figures, together with the monster's hit points, for any grade the caller chooses, without a running level. What the enemies and rewards get during a level today must stay exactly the same.

The four scaling getters, GetExpReward, GetScoreReward, GetAttack and GetAttackSpeed, all have the same shape. Each asks levelManager whether arpe() holds, and if it does, divides a curve value at GetModeIndex() by the value of the same curve at the row's GradeInitial, then multiplies the stored figure by that ratio. If arpe() does not hold, the stored figure comes back as it is.

The limit is in where the first curve index comes from. It is always GetModeIndex() on the current level manager, so the only grade anyone can ask about is the one being played. A screen that wants to compare two modes would have to repeat the division itself, and would need to know that rewards follow MonsterWaveExp while attack and attack speed both follow MonsterHp. That second fact is easy to get wrong from outside, since nothing in the name GetAttackSpeed hints at a hit point curve.

The arithmetic does not actually depend on a level. Once a grade is given, everything else is the row's own data and the two NPCData curves. So I split each getter at that point: the part that scales to a grade becomes a public method with the grade as a parameter, and the existing getter keeps the arpe() test and passes GetModeIndex() on. The preview and the four getters then share one formula, and a later change to the scaling cannot make a guide disagree with what those getters return at the same grade when arpe() holds.

I consider leaving the four getters alone and writing the new methods beside them with their own copies of the division. That is a smaller intervention, but it leaves two statements of each formula, and the division is already written out four times. Two small private helpers, GetWaveExpRatio and GetMonsterHpRatio, hold the two ratios, one per curve. I keep them separate instead of passing the curve in, because that would mean naming the curve's container type here for no real gain.

Another route is to let a caller change the mode temporarily and then use the present getters. I reject that quickly: it needs a level manager to exist, it changes state that a running level probably reads elsewhere, and it still returns unscaled figures whenever arpe() is false. A preview should be a plain read with no side effects.

The arpe() condition needs a clear decision. The new methods do not consult it; they always scale to the grade they are given. Somebody who names a grade wants the figure at that grade, and falling back silently to the stored value would make two grades look identical. It does mean that during a level where arpe() is false, GetAttackAtGrade can differ from GetAttack for the same row. That is intended, and the comment on GetStatsAtGrade says that the numbers are what a level with mode scaling gives.

Take a row with a stored ExpReward of 45, and suppose MonsterWaveExp reads 150 at its initial grade and 300 at the mode in play. With arpe() true, the present lines compute a ratio of 2 and return 90. Under the new lines GetExpReward hands the same mode index to GetExpRewardAtGrade, which gets 2 from the helper and returns 90 as well. With arpe() false both return 45. What is new is that a menu can request that grade directly and receive 90 with no level manager involved.

Fractions deserve a second example. If the curve holds 225f at some third grade, against 150f at the initial one, the ratio is 1.5 and 45 times 1.5 is 67.5. The int cast drops the half, so the answer is 67. Today that number only appears when the level runs at that mode; afterwards GetExpRewardAtGrade gives it on request, with the same cast. I keep the cast in both reward methods and leave attack and attack speed as floats, so a preview shows no digits that the reward itself would not have.

I also keep the division as one expression over the two curve elements, assigned to a float only afterwards. If I cast or reordered the operands, results could shift in the last bits, or shift more than that if the curve elements turned out to be integers. Each method still takes the ratio into a local num before reading its own list, so the order of lookups matches the present one too. This matters because NPC_390 takes weaponDamage from GetAttack and NPC_350 takes shieldLifeRate from GetAttackSpeed, and neither should notice anything.

For a screen, calling four methods and then finding the hit points separately is awkward, so I add GetStatsAtGrade, which returns a small GradeStats struct with all five figures. Hp is copied straight from the stored list. NPC_220 sets BossHpRemain through getBossHpRemain, which takes no grade, so presenting a scaled figure in the preview would be inventing a rule that the fight probably does not follow. The comment on the struct states that Hp is the same at every grade, so nobody takes the constant value for a mistake.

A struct suits this because it is a handful of numbers with no identity, built fresh for each call. It holds copies, so a screen that alters one of its fields cannot touch the shared lists. The alternative of several out parameters would be clumsy to call and harder to extend if the guide later needs another figure.

The edges are mostly about indexes. The grade has to be valid in both NPCData curves, just as the comment on GradeInitial already asks of the row's own grade, and I repeat that requirement where the grade comes in. I do not clamp it: a clamped grade would show plausible but wrong numbers, and the present getters do not clamp the mode index either. The lists must also have been filled by Load before anyone asks, which is equally true of the getters today.

Asking for the row's own initial grade is a useful boundary. Both sides of the division are then the same element, so with a non-zero curve value the ratio is 1 and each figure equals the stored one. The one reservation is an integer reward above about sixteen million, where the multiplication in float can round; that already happens in the present getters when the mode matches the initial grade, so I leave it alone.

A test should pin three things. With arpe() true, each old getter must equal its at-grade counterpart for GetModeIndex(), and with arpe() false it must still return the stored value. With no level manager set, GetStatsAtGrade must work and give, for stored values of 45 experience, 12.5 attack and 1000 hit points and a ratio of 2 on both curves, the figures 90, 25 and 1000. Finally, a case where the two curves have different ratios should confirm that rewards follow MonsterWaveExp and attack and attack speed follow MonsterHp, since swapping the helpers is the likeliest slip here.

@@ -63,6 +63,23 @@
         public static SafeList<int> GradeInitial;
 
         /// <summary>
+        /// MonsterWaveExp at the given grade over MonsterWaveExp at the row's initial grade. Like
+        /// GradeInitial, the given grade must be a valid index in the curve.
+        /// </summary>
+        private static float GetWaveExpRatio(int index, int grade)
+        {
+            return NPCData.MonsterWaveExp[grade] / NPCData.MonsterWaveExp[GradeInitial[index]];
+        }
+
+        /// <summary>
+        /// The same ratio as GetWaveExpRatio, taken from the MonsterHp curve.
+        /// </summary>
+        private static float GetMonsterHpRatio(int index, int grade)
+        {
+            return NPCData.MonsterHp[grade] / NPCData.MonsterHp[GradeInitial[index]];
+        }
+
+        /// <summary>
         /// When arpe() holds, multiplies the reward by MonsterWaveExp at the mode index over
         /// MonsterWaveExp at the row's initial grade. With values of 300 and 150 the ratio is 2, so
         /// an ExpReward of 45 becomes 90, and the int cast drops any fraction. Otherwise the stored
@@ -72,23 +89,41 @@
         {
             if (QuavaVan.MonoBasicLevel.levelManager.arpe())
             {
-                float num = NPCData.MonsterWaveExp[QuavaVan.MonoBasicLevel.levelManager.GetModeIndex()] / NPCData.MonsterWaveExp[GradeInitial[index]];
-                return (int) (ExpReward[index] * num);
+                return GetExpRewardAtGrade(index, QuavaVan.MonoBasicLevel.levelManager.GetModeIndex());
             }
             return ExpReward[index];
         }
 
         /// <summary>
+        /// The experience reward scaled to the given grade, whatever level is running. The int
+        /// cast drops any fraction.
+        /// </summary>
+        public static int GetExpRewardAtGrade(int index, int grade)
+        {
+            float num = GetWaveExpRatio(index, grade);
+            return (int) (ExpReward[index] * num);
+        }
+
+        /// <summary>
         /// Scales by the same wave-experience ratio as GetExpReward.
         /// </summary>
         public static int GetScoreReward(int index)
         {
             if (QuavaVan.MonoBasicLevel.levelManager.arpe())
             {
-                float num = NPCData.MonsterWaveExp[QuavaVan.MonoBasicLevel.levelManager.GetModeIndex()] / NPCData.MonsterWaveExp[GradeInitial[index]];
-                return (int) (ScoreReward[index] * num);
+                return GetScoreRewardAtGrade(index, QuavaVan.MonoBasicLevel.levelManager.GetModeIndex());
             }
             return ScoreReward[index];
+        }
+
+        /// <summary>
+        /// The score reward scaled to the given grade, with the same ratio and int cast as
+        /// GetExpRewardAtGrade.
+        /// </summary>
+        public static int GetScoreRewardAtGrade(int index, int grade)
+        {
+            float num = GetWaveExpRatio(index, grade);
+            return (int) (ScoreReward[index] * num);
         }
 
         /// <summary>
@@ -99,23 +134,39 @@
         {
             if (QuavaVan.MonoBasicLevel.levelManager.arpe())
             {
-                float num = NPCData.MonsterHp[QuavaVan.MonoBasicLevel.levelManager.GetModeIndex()] / NPCData.MonsterHp[GradeInitial[index]];
-                return Attack[index] * num;
+                return GetAttackAtGrade(index, QuavaVan.MonoBasicLevel.levelManager.GetModeIndex());
             }
             return Attack[index];
         }
 
         /// <summary>
+        /// The attack scaled to the given grade by the MonsterHp curve, whatever level is running.
+        /// </summary>
+        public static float GetAttackAtGrade(int index, int grade)
+        {
+            float num = GetMonsterHpRatio(index, grade);
+            return Attack[index] * num;
+        }
+
+        /// <summary>
         /// Shares GetAttack's HP ratio, so a ratio of 2 also doubles the stored attack speed.
         /// </summary>
         public static float GetAttackSpeed(int index)
         {
             if (QuavaVan.MonoBasicLevel.levelManager.arpe())
             {
-                float num = NPCData.MonsterHp[QuavaVan.MonoBasicLevel.levelManager.GetModeIndex()] / NPCData.MonsterHp[GradeInitial[index]];
-                return AttackSpeed[index] * num;
+                return GetAttackSpeedAtGrade(index, QuavaVan.MonoBasicLevel.levelManager.GetModeIndex());
             }
             return AttackSpeed[index];
+        }
+
+        /// <summary>
+        /// The attack speed scaled to the given grade, with the same ratio as GetAttackAtGrade.
+        /// </summary>
+        public static float GetAttackSpeedAtGrade(int index, int grade)
+        {
+            float num = GetMonsterHpRatio(index, grade);
+            return AttackSpeed[index] * num;
         }
 
         // The lists and getters above under the names the enemies use.
@@ -150,6 +201,36 @@
         /// </summary>
         public static float GetFragmentLifeRate(int index) { return GetAttackSpeed(index); }
         public static float getAITime(int index) { return GetAttackSpeed(index); }
+
+        /// <summary>
+        /// One row's figures at a chosen grade. Hp is the stored value and is the same at every
+        /// grade; the other four are scaled.
+        /// </summary>
+        public struct GradeStats
+        {
+            public int ExpReward;
+            public int ScoreReward;
+            public float Attack;
+            public float AttackSpeed;
+            public float Hp;
+        }
+
+        /// <summary>
+        /// Collects the figures a row has at the given grade in a level with mode scaling. It does
+        /// not look at the level manager, so menus can call it once Load has run. The grade must be
+        /// a valid index in NPCData's curves.
+        /// </summary>
+        public static GradeStats GetStatsAtGrade(int index, int grade)
+        {
+            GradeStats stats = new GradeStats();
+            stats.ExpReward = GetExpRewardAtGrade(index, grade);
+            stats.ScoreReward = GetScoreRewardAtGrade(index, grade);
+            stats.Attack = GetAttackAtGrade(index, grade);
+            stats.AttackSpeed = GetAttackSpeedAtGrade(index, grade);
+            stats.Hp = Hp[index];
+            return stats;
+        }
+
         public static void Load()
         {
             // Loads from a literal path equal to ASSET_PATH. If the asset is not a TextAsset, the
